When the app is launched from a link, startup waits for the link's back stack for as long as building it takes. The full-screen loader stays up and auto-connect stays paused the whole time, so a slow link leaves the user with nothing to use. Let a platform's startup handler set a limit on that wait. Once the limit passes, startup should give up on the link, clear the stored startup link and go to the default app screen, without jumping to the link later. Handlers that set no limit must behave exactly as they do today.

NavigateAsync holds two scopes around everything it does: the full-screen loader and the auto-connect pause. Both last until the method leaves. For a link launch, the step that decides how long that takes is the await on CreateAsync of the startup back stack factory. Nothing bounds that await. The only thing that can interrupt it is the cancellation token, and that is tied to the login screen being shown, not to time passing.

Building a back stack from a link probably involves server lookups for some link types, so its duration is not something this class controls. The code already has a sensible answer for a link that leads nowhere: if the back stack is empty, it calls NavigateToAppIfNeeded and returns. A link that takes too long deserves the same answer. What is missing is a way to decide that it has taken too long.

The limit should be a choice for each platform, because this is an abstract base with virtual hooks whose base versions do nothing. I follow that pattern with a protected virtual BackStackCreationTimeout of type TimeSpan?, returning null by default. I know the Android handler derives from this class, overrides the platform navigation hooks and delegates NavigateAsync to the base. It keeps compiling and keeps the unlimited wait until someone overrides the property. A constructor argument would force every subclass to change its constructor, and a fixed number in the base would change behaviour for everybody.

For the wait itself I start CreateAsync, keep its task, and race it against Task.Delay with Task.WhenAny. I considered cancelling _pendingNavigationAsyncOperation when time runs out, since that would also signal the creation to stop. But that operation is the one running NavigateAsync, so cancelling it would mark the very code that still has to show the default screen as cancelled. Leaving the creation to finish in the background and ignoring its result is the simpler and safer choice, at the cost of some work nobody uses.

Take a creation that needs 20 seconds. Under the present lines the loader is up for those 20 seconds and then the link's back stack is set. With a subclass returning 5 seconds, the wait ends after about 5, the link is cleared, NavigateToAppIfNeeded runs and the method returns, which releases the loader and the auto-connect pause. When the creation finishes at 20 seconds, nothing reads its result, so the user is not pulled away from where they are. With a creation of 2 seconds and the same limit, the delay loses the race and the flow continues into the existing ResetLink and empty-check lines. With null, the helper returns true at once and the await on the creation does the waiting, as now.

Failures and cancellation must still surface as they do today. Task.WhenAny does not throw when one of its tasks faults or is cancelled, so the helper only reports whether the creation has ended, and the following await on the same task rethrows whatever happened. That keeps a login-screen cancel on its current path: if the creation honours the token, the await throws and ResetLink is not reached. I check IsCompleted on the creation instead of comparing which task won, so a creation that ends at the same moment as the delay is still used.

If a creation ignores the token after the login screen appears, a limit can expire and the fallback runs. Today such a creation would simply complete and set its back stack, so this is not a new kind of problem, and the fallback goes through NavigateToAppIfNeeded instead of setting a stack unconditionally. Whether the login screen counts as a screen on top there still has to be checked.

The stored startup link needs a decision on the timeout path. I clear it, just as the code does for a configuration that turns out empty, because startup is done with the link at that point. Keeping it could let the same slow link surface again later, which is the late jump I want to avoid. An abandoned creation can also fail after everyone has stopped waiting. A continuation that runs only on a fault reads the exception and logs it at Info level, so it does not end up as an unobserved task exception.

The value has limits of its own. Zero means the back stack is used only if it is already complete when checked. A negative value other than the infinite one makes Task.Delay throw, so the property's comment asks for a non-negative value. I keep null as the sole way to express no limit, since it reads better in an override than a magic TimeSpan.

Tests should use a small subclass that overrides the limit and a factory whose task the test controls. With a short limit and an unfinished task, the default screen is set once, the link is reset, and the loader and pause are released. Completing the task afterwards must not set another back stack. A task that completes in time must navigate to its own stack, a faulted one must still throw out of NavigateAsync, and with no limit the method must stay pending until the task ends.

@@ -4,8 +4,9 @@
  * is a valid signal link. Then Start either lets the login service show its startup screen or
  * starts the singular navigation operation with the link. NavigateAsync runs under a full-screen
  * loader with auto-connect paused. It chooses platform-specific navigation, the default app
- * screen, or a back stack built from the link. Showing the login screen cancels a navigation still
- * in flight, and Dispose ends the operation and drops that subscription.
+ * screen, or a back stack built from the link. A subclass can limit how long it waits for that back
+ * stack, after which the default app screen is used. Showing the login screen cancels a navigation
+ * still in flight, and Dispose ends the operation and drops that subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -189,7 +190,8 @@
         /// <summary>
         /// The two using blocks keep the loader visible and auto-connect paused until this method
         /// leaves, on every return path and on exceptions. The deeplink argument is whatever Start
-        /// passed in. A non-string value becomes a null link and takes the fallback branch.
+        /// passed in. A non-string value becomes a null link and takes the fallback branch. The
+        /// wait for the link's back stack is bounded only when BackStackCreationTimeout is set.
         /// </summary>
         protected virtual async Task NavigateAsync(object deeplink, IPublicCancellationToken cancellationToken)
         {
@@ -221,7 +223,20 @@
                     _logger.Info("Wait for backstack");
                     // The cancellation token reaches back-stack creation, so a login-screen cancel
                     // can stop it here. In that case ResetLink is never reached.
-                    var configuration = await _startupBackStackConfigurationFactory.Value.CreateAsync(link, cancellationToken);
+                    var backStackCreation = _startupBackStackConfigurationFactory.Value.CreateAsync(link, cancellationToken);
+                    if (!await WaitForBackStackCreationAsync(backStackCreation))
+                    {
+                        _logger.Info("Backstack is not created in time");
+                        // The link is given up, not postponed, so it is cleared here as well. The
+                        // creation may still finish later, but its result is ignored.
+                        _startupLinkProvider.Value.ResetLink();
+                        LogLateBackStackCreationFailure(backStackCreation);
+                        NavigateToAppIfNeeded();
+                        return;
+                    }
+
+                    // A failed or cancelled creation throws from this await.
+                    var configuration = await backStackCreation;
                     // The stored startup link is cleared once it has been turned into a
                     // configuration, whether or not that configuration turns out empty.
                     _startupLinkProvider.Value.ResetLink();
@@ -249,6 +264,13 @@
         protected virtual void DoPlatformSpecificNavigation()
         {
         }
+
+        /// <summary>
+        /// The longest time to wait for the back stack of a link before falling back to the default
+        /// app screen. Defaults to null, which waits for as long as the creation takes. Subclasses
+        /// opt in by overriding it with a non-negative value.
+        /// </summary>
+        protected virtual TimeSpan? BackStackCreationTimeout => null;
 
         private bool IsTutorialInProgress()
         {
@@ -280,6 +302,34 @@
         }
 
         /// <summary>
+        /// Returns false when BackStackCreationTimeout runs out before the creation ends. Without a
+        /// limit it returns true at once and leaves the waiting to the caller. It never throws the
+        /// creation's own failure.
+        /// </summary>
+        private async Task<bool> WaitForBackStackCreationAsync(Task backStackCreation)
+        {
+            var timeout = BackStackCreationTimeout;
+            if (timeout == null)
+            {
+                return true;
+            }
+
+            await Task.WhenAny(backStackCreation, Task.Delay(timeout.Value));
+            // The creation itself is checked, so one that ends together with the delay is still used.
+            return backStackCreation.IsCompleted;
+        }
+
+        /// <summary>
+        /// Observes the failure of a creation that nobody awaits any more.
+        /// </summary>
+        private void LogLateBackStackCreationFailure(Task backStackCreation)
+        {
+            backStackCreation.ContinueWith(
+                task => _logger.Info($"Late backstack creation failed: {task.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// Protected so that subclass navigation can set a back stack and raise
         /// NavigatesEverywhereExceptLoginScreen in the same way.
         /// </summary>
